The tick scheduler starts a task every time its interval comes due, whether or not the previous run of that same task has finished. A task that runs longer than its interval, or hangs on a slow network call, piles up concurrent copies of itself. Those copies can race on shared state and pile load onto whatever the task talks to. A task should never run twice at once. When it comes due while still running, that run should be skipped, the task should keep its normal cadence, and the skips should be visible in the logs and breadcrumbs.

Today the run loop bumps `CurrentTick` for each task. Once the counter reaches `IntervalTicks` it resets the counter to 0 and fires `ExecuteTaskSafeAsync(task, token)` without awaiting it. The comment above that call admits the consequence: a run that lasts longer than its interval overlaps the next run of the same task. Nothing records that a run is in flight, so the loop cannot know whether the previous run has finished. Fire-and-forget is deliberate, because it keeps a slow task from delaying the loop, and I want to keep it. What is missing is a per-task notion of "currently running".

Awaiting the task inside the loop would stop overlap, but it would reintroduce exactly what the header comment promises against: one slow task would hold up every other task and the tick itself. Leaving overlap to each `IScheduledTask` implementation would push the same guard into every task and make it easy to forget. The scheduler already owns the decision to start a run, so it is the natural place to refuse a second one.

I will keep a dictionary keyed by task, guarded by a lock. An entry exists while a run is in flight, and its value counts how many due runs were skipped during that run. The dictionary uses `ReferenceEqualityComparer.Instance`, so two distinct task instances that happen to override `Equals` are never confused. The variance of `IEqualityComparer<in T>` lets that comparer serve a dictionary keyed by `IScheduledTask`. A lock is needed because the entry is added on the loop's thread but removed in the `finally` of `ExecuteTaskSafeAsync`, which may run on any thread-pool thread after the await.

The entry is claimed in the loop, before the fire-and-forget call, rather than inside `ExecuteTaskSafeAsync`. That makes the check and the claim one atomic step under the lock. Removal happens in a `finally` in `ExecuteTaskSafeAsync`, so a run that throws, or that is cancelled through the token, still releases the task. Otherwise a single failure would silence the task forever. The existing catch keeps logging failures as before, and the "started" and "completed" breadcrumbs stay where they are.

When a task comes due while still running, I still reset `CurrentTick` to 0 and then skip. This keeps the cadence described in the worked example: with `IntervalTicks` 60 the task is attempted on ticks 60, 120 and so on, never off-grid. The alternative is to leave the counter at the interval so the task starts on the first tick after it frees up. That would shift its schedule after every long run, which is harder to reason about. Intervals of 0 or 1 still attempt the task on every tick. They simply skip while the previous run is going.

A skip is reported with a warning log and a "Scheduled task skipped" breadcrumb that carries the task type and the consecutive skip count. When the run finally ends after one or more skips, an information log states how many runs were skipped. Reporting happens inside the loop, and any exception escaping the loop ends scheduling for good. For that reason the skip report is wrapped in its own try/catch, so a failing breadcrumb sink cannot stop the scheduler.

As an example, take the one-minute tick that the app's composition root passes in, and a task with `IntervalTicks` 1 that takes 150 seconds. Under the present lines, runs start at minutes 1, 2 and 3, and at minute 3 three copies of the task are alive at once, since the first ends only at 3.5. Under the new lines, the run starts at minute 1. Minutes 2 and 3 are skipped, with skip counts 1 and 2. The run ends at 3.5 and logs that it finished after 2 skipped runs, and minute 4 starts a fresh run. A task with `IntervalTicks` 60 that finishes in a few seconds sees no difference at all.

Callers are unaffected at compile time. The constructor, `RegisterTask` and the class name stay as they are, so both the DI resolution and the `ActivatorUtilities` construction keep working. The one behavioural change a caller notices is the one asked for: overlapping runs of a single task no longer happen. The header comment and the two loop comments describing overlap would become false, so I update them.

A test should use a short tick interval and a task that blocks on a `TaskCompletionSource`. It should pin down that `ExecuteAsync` is entered only once while blocked across several due ticks, and that a skip breadcrumb with counts 1, 2 and so on is left. After the source is completed, the next due tick should start a new run. A second test should make the task throw and check that it runs again on its next due tick, proving the `finally` releases the entry.

@@ -2,7 +2,9 @@
  * Runs registered tasks off one periodic timer. The constructor starts a background loop; on each
  * tick it advances every task's counter and starts any task that has reached its interval. Tasks
  * run fire-and-forget through ExecuteTaskSafeAsync, which leaves start and finish breadcrumbs and
- * logs failures. A slow or failing task therefore neither delays the loop nor stops it.
+ * logs failures. A slow or failing task therefore neither delays the loop nor stops it. A task
+ * whose previous run is still going when it comes due again is skipped for that interval instead
+ * of being started a second time, and the skip is logged and left as a breadcrumb.
  */
 using Microsoft.Extensions.Logging;
 using Zendavia.Logging;
@@ -16,6 +18,10 @@
     private readonly CancellationTokenSource _cts = new();
     private readonly ILogger<TickScheduler> _logger;
     private readonly IExceptionReporter _exceptionReporter;
+    // Holds an entry for every task with a run in flight; the value counts due runs skipped since
+    // that run started. Guarded by _runningLock because runs finish on thread-pool threads.
+    private readonly Dictionary<IScheduledTask, int> _skippedWhileRunning = new(ReferenceEqualityComparer.Instance);
+    private readonly object _runningLock = new();
 
     public TickScheduler(TimeSpan tickInterval, ILogger<TickScheduler> logger, IExceptionReporter exceptionReporter)
     {
@@ -42,13 +48,22 @@
                 {
                     task.CurrentTick++;
                     // Worked example with IntervalTicks 60: the counter goes 1 to 60, and at 60 it
-                    // resets to 0 and the task starts. The task thus runs on ticks 60, 120 and so
-                    // on. An interval of 0 or 1 runs the task on every tick.
+                    // resets to 0 and the task starts unless its previous run is still going. The
+                    // task is thus attempted on ticks 60, 120 and so on. An interval of 0 or 1
+                    // attempts the task on every tick.
                     if (task.CurrentTick >= task.IntervalTicks)
                     {
                         task.CurrentTick = 0;
-                        // This is not awaited, so a run that lasts longer than its interval can
-                        // overlap the next run of the same task.
+                        // A task whose previous run has not finished is skipped for this interval
+                        // rather than started twice; it keeps its cadence and is tried again when
+                        // its counter next reaches the interval.
+                        if (!TryBeginRun(task, out var skippedRuns))
+                        {
+                            ReportSkippedRun(task, skippedRuns);
+                            continue;
+                        }
+
+                        // This is not awaited, so a slow run never delays the loop or other tasks.
                         _ = ExecuteTaskSafeAsync(task, token);
                     }
                 }
@@ -81,5 +96,65 @@
         {
             _logger.LogError(ex, "Scheduled task {TaskType} failed", task.GetType().Name);
         }
+        finally
+        {
+            // Released even on failure or cancellation, so the task is never blocked for good.
+            EndRun(task);
+        }
+    }
+
+    private bool TryBeginRun(IScheduledTask task, out int skippedRuns)
+    {
+        lock (_runningLock)
+        {
+            if (_skippedWhileRunning.TryGetValue(task, out var skipped))
+            {
+                skippedRuns = skipped + 1;
+                _skippedWhileRunning[task] = skippedRuns;
+                return false;
+            }
+
+            _skippedWhileRunning[task] = 0;
+            skippedRuns = 0;
+            return true;
+        }
+    }
+
+    private void EndRun(IScheduledTask task)
+    {
+        int skippedRuns;
+        lock (_runningLock)
+        {
+            _skippedWhileRunning.Remove(task, out skippedRuns);
+        }
+
+        if (skippedRuns > 0)
+        {
+            _logger.LogInformation(
+                "Scheduled task {TaskType} finished after {SkippedRuns} skipped run(s)",
+                task.GetType().Name, skippedRuns);
+        }
+    }
+
+    private void ReportSkippedRun(IScheduledTask task, int skippedRuns)
+    {
+        try
+        {
+            _logger.LogWarning(
+                "Scheduled task {TaskType} is still running; skipped run {SkippedRuns} in a row",
+                task.GetType().Name, skippedRuns);
+            _exceptionReporter.LeaveBreadcrumb(
+                "Scheduled task skipped",
+                new Dictionary<string, string>
+                {
+                    ["taskType"] = task.GetType().Name,
+                    ["skippedRuns"] = skippedRuns.ToString()
+                });
+        }
+        catch (Exception ex)
+        {
+            // Reporting runs inside the loop, so a failure here must not end it.
+            _logger.LogError(ex, "Failed to report skipped run of scheduled task {TaskType}", task.GetType().Name);
+        }
     }
 }
